A connection between two elements can only be used through its relating and related ends. Anyone walking a model from one element must test both roles by hand to find what is on the other side. We want the relationship to say whether an element takes part in it, which element is opposite, and whether both ends are the same element. Given a set of connections, it should also list the distinct direct neighbours of an element. Unset ends must never match or appear as neighbours. Existing properties and the STEP reading and writing must stay as they are.

The class offers RelatingElement and RelatedElement as plain properties: each getter returns its field and each setter stores whatever it is given. That is enough to hold the record, but the only question it answers is who fills a given role. Code that starts from an element usually asks something else, namely what the element is joined to, and the role it happens to have in the relationship is incidental.

Today that question has to be answered outside the class. A caller compares its element with RelatingElement, takes RelatedElement on a match, and otherwise repeats the test the other way round. Forgetting the second half is easy and gives no error, only missing neighbours. IfcElement exposes ConnectedTo as a list of these relationships, so walking from element to element is a natural use, and the logic for one step belongs with the two ends it reads.

I build it in small layers. Connects says whether an element is either end. GetOppositeElement uses Connects and returns the other end. GetNeighbours is static, takes an element and any sequence of connections, and gathers the opposite ends into a list. IsSelfConnection sits with the properties because it describes the state of the relationship itself. The collecting step takes the connections as an argument instead of reading ConnectedTo, because that list probably covers only one direction, and a caller may equally want to pass every connection in a model.

Comparison is by reference. Two elements with equal attributes are still two elements in a model, and reference comparison does not depend on whether an entity type defines its own equality. This relies on the step file returning one instance per record however often it is referenced, which is probably so but should be checked. If it were not, elements read through different relationships would not match here, just as they would not match in a caller's own reference test.

Null needs care, since an end that has not been assigned is null. A bare reference test would make a null argument match an empty end, so Connects rejects null first. GetOppositeElement returns null in two cases: the element is not an end, or the other end is unset. I prefer that to an exception because scanning a mixed list is the expected use and most entries will not involve the element. A caller who needs to tell the cases apart can ask Connects. IsSelfConnection likewise requires the relating end to be set, so an empty relationship is not reported as joining an element to itself.

Take a wall and a slab, with the wall as RelatingElement and the slab as RelatedElement. At present a caller holding the slab who reads only RelatedElement gets the slab back and has to work out that it needed the other property. With the new members, GetOppositeElement(slab) gives the wall, GetOppositeElement(wall) gives the slab, and passing an unrelated beam gives null.

For the collecting case, suppose there are three connections: wall to slab, slab to wall, and wall to wall. GetNeighbours for the wall returns a list holding only the slab. The second connection finds the same slab and is dropped by the Exists check, and the third is skipped because an element is not its own neighbour. The order follows the first appearance in the input, so the result is predictable. The linear Exists check costs little for the handful of neighbours an element normally has, and a hash set would bring in the entity's own equality unless it were given a special comparer.

The new members only read the two ends. They touch neither the attribute counter nor the step text, so a record gains no attribute. IfcRelConnectsPathElements and IfcRelConnectsWithRealizingElements inherit the members, which suits them because their two ends mean the same thing. I deliberately leave out an operation that swaps the ends: a derived relationship may hold data tied to each side, and reversing the ends from here could leave that data out of step. The file comment and the class remarks gain a few words so that the role-independent access is easy to find.

Tests should pin down both directions of GetOppositeElement, the null result for an outsider and for an unset other end, and Connects(null) being false on an empty relationship. IsSelfConnection needs one case with the same instance at both ends and one with both ends unset. For GetNeighbours, the three-connection example covers duplicates and self connections together, and an empty sequence should give an empty list instead of null.

@@ -4,7 +4,11 @@
  * inherited attributes first. They then read or write the three fields through the shared
  * _AttributeNo counter, so field order must match on both sides. IfcRelConnectsPathElements and
  * IfcRelConnectsWithRealizingElements call these methods and keep numbering after them.
+ * The navigation members answer questions about the two ends without regard to their roles. They
+ * only read the fields and take no part in the STEP record.
  */
+using System.Collections.Generic;
+
 namespace RalriRex.IfcEntities
 {
     ///<summary>Defines a physical connection of two elements, their connection, their contact geometry, and their connection details.</summary>
@@ -19,6 +23,8 @@
     ///[7] <see cref="RelatedElement"/>;
     ///<para/>
     /// Relationship is a subtype of <b>IfcRelConnects</b>
+    ///<para/>
+    /// To go from one end to the other whichever role it has, use <see cref="GetOppositeElement"/>.
     /// </remarks>
     public class IfcRelConnectsElements : IfcRelConnects
     {
@@ -33,15 +39,22 @@
             get => _ConnectionGeometry;
             set => _ConnectionGeometry = value;
         }
+        ///<summary>First end of the connection, or null while it is not set.</summary>
         public IfcElement RelatingElement
         {
             get => _RelatingElement;
             set => _RelatingElement = value;
         }
+        ///<summary>Second end of the connection, or null while it is not set.</summary>
         public IfcElement RelatedElement
         {
             get => _RelatedElement;
             set => _RelatedElement = value;
+        }
+        ///<summary>True when both ends are set to the same element.</summary>
+        public bool IsSelfConnection
+        {
+            get => _RelatingElement != null && ReferenceEquals(_RelatingElement, _RelatedElement);
         }
 
         #endregion
@@ -75,5 +88,46 @@
         }
 
         #endregion
+
+        #region Navigation
+
+        ///<summary>Tells whether the element is one of the two ends, whichever role it has.</summary>
+        public bool Connects(IfcElement element)
+        {
+            // An unset end is null too, so a null argument must not count as a match.
+            return element != null
+                && (ReferenceEquals(element, _RelatingElement) || ReferenceEquals(element, _RelatedElement));
+        }
+
+        ///<summary>Returns the end opposite to the element, or null if the element is not an end or the other end is not set.</summary>
+        public IfcElement GetOppositeElement(IfcElement element)
+        {
+            if (!Connects(element))
+                return null;
+
+            return ReferenceEquals(element, _RelatingElement) ? _RelatedElement : _RelatingElement;
+        }
+
+        ///<summary>Lists each element joined directly to the given one, once, in order of first appearance.</summary>
+        public static List<IfcElement> GetNeighbours(IfcElement element, IEnumerable<IfcRelConnectsElements> connections)
+        {
+            List<IfcElement> neighbours = new List<IfcElement>();
+
+            foreach (IfcRelConnectsElements connection in connections)
+            {
+                IfcElement opposite = connection.GetOppositeElement(element);
+
+                if (opposite == null || connection.IsSelfConnection)
+                    continue;
+
+                // The same pair may be joined by several relationships, in either direction.
+                if (!neighbours.Exists(known => ReferenceEquals(known, opposite)))
+                    neighbours.Add(opposite);
+            }
+
+            return neighbours;
+        }
+
+        #endregion
     }
 }
